When the insurance patient grid is set to include refunds, refunded rows look just like normal ones, so someone reconciling can mistake one for a live settlement. Show rows not flagged 正常 in a muted text colour, leaving normal rows and filtering unchanged.

SetYBResultPatients gives dgYBPatients one of two sources. With ShowYBRefundPatient off, it keeps only rows whose sFlag equals 正常; with it on, it hands over the whole list. In the second case the assignment does nothing to tell the two kinds of row apart. Unless a column happens to be mapped to sFlag, the user probably has no cue at all, and even with one they must read every cell. The information is already on each row, so this is purely a matter of presentation.

I want the grid itself to colour rows as it loads them, by handling LoadingRow in the fragment. Sorting the refunds to the end or adding a marker column would alter the order or the field map that the insurance service probably supplies. A handler leaves the list, the filter and the columns alone. I attach it before Model.Init(), so it is in place whatever Init triggers. Gray text is enough of a signal and keeps the row readable.

The main trap is recycling: a DataGrid reuses row containers while scrolling, so a row that once showed a refund can later show a normal patient. The handler therefore has to clear the local Foreground in every other case, which also lets any style colour apply again. An item that is not a dictionary, such as the grid's new-row placeholder, must not fail, so I use a soft cast. A row with no sFlag stays uncoloured, because a missing flag does not say it is a refund. If the theme sets a foreground on cells, that would win over the row's colour; this still has to be checked on screen.

Take two rows, one with sFlag 正常 and one with sFlag 退费, and ShowYBRefundPatient on. Today the source assignment passes both and nothing there distinguishes them; afterwards the first keeps its usual colour and the second is gray. With the option off, only the 正常 row reaches the grid, before and after. A test should pin down both colours, and that a container reused from a refund for a normal row loses the gray.

@@ -160,6 +160,7 @@
             YBResultPatients = patients;
             // YBResultPatients keeps the full list, while the grid shows only rows flagged 正常
             // unless ShowYBRefundPatient is set. A null list leaves the grid with no source.
+            // Rows with any other flag are greyed by the fragment as the grid loads them.
             Fragment.dgYBPatients.ItemsSource =
                 !ShowYBRefundPatient ? patients?.FindAll(p => ((dynamic)p).sFlag == "正常") : patients;
         }
@@ -189,7 +190,26 @@
             // Fragment is assigned before Init, so anything Init triggers can reach the grids.
             Model.ModuleId = MODULE_ID;
             Model.Fragment = this;
+            dgYBPatients.LoadingRow += DgYBPatients_LoadingRow;
             Model.Init();
+        }
+
+        /// <summary>
+        /// Greys every insurance row whose sFlag is not 正常. Row containers are reused while
+        /// scrolling, so the colour is cleared again for all other rows.
+        /// </summary>
+        private void DgYBPatients_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            var patient = e.Row.Item as IDictionary<string, object>;
+            object flag;
+            if (patient != null && patient.TryGetValue("sFlag", out flag) && !"正常".Equals(flag))
+            {
+                e.Row.Foreground = System.Windows.Media.Brushes.Gray;
+            }
+            else
+            {
+                e.Row.ClearValue(DataGridRow.ForegroundProperty);
+            }
         }
     }
 }
